Selected drawing tools show square handles for resizing, and both the drawn square and the area that reacts to the mouse are fixed at 6 by 6 pixels. On a dense screen that is hard to see and harder to grab. We want an application-wide choice of handle size, and a separate allowance that lets a near miss still grab a handle. A handle that is really under the mouse must win over one that is only nearby. Sizes below one pixel should be refused. With nothing configured, drawing and grabbing stay as they are, and neither choice is stored with a drawing.

The handle geometry is written out twice today. DrawSelection takes the screen position of each selection point and builds a rectangle starting 3 pixels up and left of it, 6 pixels on a side. ResizePointHitTest repeats the same arithmetic for its own check. Neither number has a name or can be set, so the only way to get a larger handle is to change both places in step. If only one changes, the user sees one square and grabs another.

There are really two needs here. One is visibility, which calls for a larger square. The other is ease of grabbing, which does not have to cost screen space, because a user may want small handles that do not cover the bars but still forgive a slightly wrong click. I therefore want two settings: HandleSize, which governs the drawn square and the basic hit area together, and HandleGrabMargin, which widens only the hit area on every side.

Both belong at class level as static properties. Handle size depends on the display and the person using it, not on a particular line or rectangle, so a value per tool would force callers to visit every object and would raise the question of whether it should be saved. A static preference avoids that: I add nothing to what a tool stores. I considered a virtual property for derived tools to override, but that lets a tool's author choose rather than the application, which is the wrong owner.

For the geometry I add one protected helper, HandleRectangle, that maps a PlanePoint to its square on screen. Drawing and hit-testing both call it, so they cannot drift apart. It offsets by HandleSize / 2, which for the default of 6 is 3, exactly the offset used now. An odd size such as 7 also gives an offset of 3, which puts three pixels on either side of the point's own pixel.

The margin needs more thought than the size. The present loop stops at the first handle whose square meets the probe rectangle. If I simply inflated every square and kept that rule, a handle early in the list could take a click that lands squarely on a later one. So the loop has to treat a hit on the square itself as final, and a hit within the margin as a candidate that holds only if no real hit turns up. Among several margin hits the first one stays, which follows the order the loop already uses.

Take a selected tool with one handle at screen position (100, 100) and a probe rectangle at (105, 98) of size 2 by 2. Today the square runs from 97 to 103 on both axes, the probe begins 2 pixels beyond it, and the result is false with -1. With the default settings the new lines compute the same square and give the same answer. With HandleGrabMargin at 4 the inflated square starts at (93, 93) and is 14 pixels on a side, reaching 107, so the probe meets it and index 0 is reported. The drawn square is still 6 by 6.

Now take handles at (100, 100) and (110, 100), a margin of 8, and a 2 by 2 probe at (108, 99). The first handle's own square ends at 103, but its inflated one reaches 111, so index 0 becomes the candidate. The second handle's own square runs from 107 to 113 and contains the probe, so index 1 replaces the candidate and the loop ends. That matches today's answer for this probe, which is also 1.

A size below 1 has no sensible square, so the setter throws ArgumentOutOfRangeException rather than let a degenerate rectangle reach the canvas. For the margin I do not need an exception: zero or less simply means no allowance, and the loop skips the second check in that case. This also keeps a negative value from shrinking the square after inflation.

A few things lie outside this change. Setting either property does not repaint anything, so whoever sets HandleSize has to refresh the charts. Handles are drawn with XOR, so large squares that overlap will probably cancel where they cross; that can already happen with close points, and I leave it alone. The time retracement tool calls ResizePointHitTest and the Fibonacci time cycles tool calls DrawSelection, so both pick up the settings. Any tool that draws or tests handles with its own numbers still has to be checked.

Tests should pin the defaults first: size 6, margin 0, and the same hit and miss as now around a known point. Then the near miss at margin 4, the two-handle case at margin 8 reporting 1, an unselected tool still reporting false and -1 whatever the margin, and a size of 0 being refused with the earlier value kept. Because the settings are static, each test has to restore them when it finishes, or it will leak into the next one.

@@ -59,6 +59,29 @@
             protected State m_State = State.Static;
             protected List<PlanePoint> m_Points;
             protected Pen m_Pen;
+            private static int m_HandleSize = 6;
+
+            /// <summary>
+            /// Side, in pixels, of the square selection handles of all tools. This is a display
+            /// preference, so it is not saved with a drawing. Values below 1 throw.
+            /// </summary>
+            public static int HandleSize
+            {
+                get { return m_HandleSize; }
+                set
+                {
+                    if ( value < 1 )
+                        throw new ArgumentOutOfRangeException( "value" );
+
+                    m_HandleSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Extra pixels on every side of a handle that still count as grabbing it. The drawn
+            /// square does not grow. Zero or less means no allowance.
+            /// </summary>
+            public static int HandleGrabMargin { get; set; }
 
             public abstract string ToolName
             {
@@ -267,8 +290,8 @@
             }
 
             /// <summary>
-            /// Draws a 6 by 6 white XOR square centred on each selection point, and only while the
-            /// tool is selected.
+            /// Draws a white XOR square with sides of HandleSize centred on each selection point,
+            /// and only while the tool is selected.
             /// </summary>
             protected virtual void DrawSelection( Rectangle drawRect )
             {
@@ -276,8 +299,7 @@
                 {
                     foreach ( PlanePoint pt in SelectionPoints )
                     {
-                        Point scrPoint = PlaneToScreen( pt );
-                        Rectangle ptLoc = new Rectangle( scrPoint.X - 3, scrPoint.Y - 3, 6, 6 );
+                        Rectangle ptLoc = HandleRectangle( pt );
                         Canvas.Pen.Color = Color.White;
                         Canvas.BrushColor = Color.White;
                         Canvas.DrawRectangle_XOR( ptLoc );
@@ -295,9 +317,10 @@
             }
 
             /// <summary>
-            /// Reports the first handle whose 6 by 6 square meets rect, as an index into
-            /// SelectionPoints. It reports false and -1 when the tool is not selected or no handle
-            /// is hit.
+            /// Reports the first handle whose drawn square meets rect, as an index into
+            /// SelectionPoints. Failing that, it reports the first handle that rect meets within
+            /// HandleGrabMargin. It reports false and -1 when the tool is not selected or no
+            /// handle is hit.
             /// </summary>
             protected DrawingToolHTR ResizePointHitTest( Rectangle rect )
             {
@@ -305,20 +328,43 @@
 
                 if ( Selected )
                 {
+                    int hitIndex = -1;
                     for ( int i = 0; i < SelectionPoints.Count; i++ )
                     {
-                        Point pt = PlaneToScreen( SelectionPoints[i] );
-                        Rectangle ptLoc = new Rectangle( pt.X - 3, pt.Y - 3, 6, 6 );
-
+                        Rectangle ptLoc = HandleRectangle( SelectionPoints[i] );
+
+                        // A hit on the square itself is final and replaces an earlier near miss.
                         if ( IntersectionCheck.RectangleAndRectangle( ptLoc, rect ) )
                         {
-                            htr.ResizePointHit = true;
-                            htr.ResizePointNumber = i;
+                            hitIndex = i;
                             break;
                         }
+
+                        if ( hitIndex == -1 && HandleGrabMargin > 0 )
+                        {
+                            ptLoc.Inflate( HandleGrabMargin, HandleGrabMargin );
+                            if ( IntersectionCheck.RectangleAndRectangle( ptLoc, rect ) )
+                                hitIndex = i;
+                        }
+                    }
+
+                    if ( hitIndex != -1 )
+                    {
+                        htr.ResizePointHit = true;
+                        htr.ResizePointNumber = hitIndex;
                     }
                 }
                 return htr;
+            }
+
+            /// <summary>
+            /// Screen square of the handle at pt, without HandleGrabMargin.
+            /// </summary>
+            protected Rectangle HandleRectangle( PlanePoint pt )
+            {
+                Point scrPoint = PlaneToScreen( pt );
+                int half = HandleSize / 2;
+                return new Rectangle( scrPoint.X - half, scrPoint.Y - half, HandleSize, HandleSize );
             }
 
             /// <summary>
